Every dialog the admin and catalogue pages open comes out at Bootstrap's standard width. No page can ask for a wider or narrower one. This is awkward for dialogs whose content can be long, such as the query syntax result, or whose body a script fills in at run time, such as the simple modal. It also rules out a compact look for short confirmations. Pages should be able to pick a small, standard or large width for any of the shared modals. Every existing call must keep producing exactly today's markup.

Today every public modal helper goes through the private Modal helper. Modal writes a fixed skeleton whose dialog element is always `<div class="modal-dialog" role="document">`. None of the public helpers take anything that could influence that element. So a page that calls TestSqlQuerySyntaxResultModal or SimpleModal always gets the default width, however much text the script later drops into the pre.sql-syntax-result element or the simple-modal-content div. Bootstrap 3 already offers the modal-lg and modal-sm classes on the modal-dialog element for exactly this. The helpers just give no way to reach them.

The natural place for the choice is Modal itself, because that is where the dialog element is written. I'll give Modal a trailing size parameter that defaults to the standard width. Each public modal helper then passes its own optional size through. Putting the parameter last and making it optional matters. The pages call DeleteModal("/Admin/DeleteList", "Delete List"), ImportModal with three strings, UploadModal with an id, a Href result and a title, and ErrorModal, SimpleModal and PurgeModal with no arguments. All of these have to compile unchanged and emit the same bytes as now. The views are probably compiled in the same assembly as the helpers, so an optional parameter is enough and no extra overloads are needed.

For the type of the option I'm choosing a small public enum nested in ViewHelpers, with Default, Small and Large. The code itself hints at a different route: Modal already concatenates strings straight into the markup. A free-form extra class string would be the shortest path. But everything Modal writes around the body and footer except the title is literal markup, so a class string would land in the class attribute unencoded. It would also let pages scatter arbitrary layout classes through the helpers. An enum keeps the set of outputs closed, reads clearly at the call site as ViewHelpers.ModalSize.Large, and needs no encoding.

The mapping from size to class list lives in a private DialogClass method with a switch. Default gives "modal-dialog", Small gives "modal-dialog modal-sm", and Large gives "modal-dialog modal-lg". An undefined value such as a cast integer throws ArgumentOutOfRangeException, naming the size parameter. I prefer that to silently drawing the default width, because a wrong size is a programming error in a view.

Where the throw happens matters. Modal returns a HelperResult that wraps a lambda, and the lambda only runs when the page writes the result. If I computed the class inside the lambda, a bad value would surface halfway through rendering with part of the page already written. So Modal calls DialogClass before constructing the HelperResult and captures the resulting string. The exception then comes from the helper call itself.

Inside the long opening WriteLiteralTo, only the dialog element changes, to `<div class="` + dialogClass + `" role="document">`. The surrounding modal fade wrapper, the tabindex, the aria-labelledby pointing at id plus -title, the close button and the h4 all stay as they are. The existing comment about the title id remains true. I'll add a short note next to it saying where the dialog class comes from.

Each public helper gains the same trailing `ModalSize size = ModalSize.Default` parameter and forwards it as Modal's fifth argument. That covers DeleteModal, ActionDeleteModal, ImportModal, ErrorModal, SimpleModal, PurgeModal, UploadModal, ChangePasswordModal and TestSqlQuerySyntaxResultModal. I'm giving it to all of them rather than only the two with long content. The task is about any shared modal, and a partial set would leave pages guessing which helpers support it. The bodies, footers, ids, titles, the Cancel button and the encoding of URLs and messages are untouched.

The file's header comment describes what Modal takes: an id, an encoded title, and raw body and footer markup. That would become incomplete. I'll extend it to mention the size and the optional parameter on the public helpers. The XML summaries on individual helpers talk about fixed ids, empty content and posting behaviour, and none of that changes. The DatabaseAlert, FilterButton, FilterDrawer, TabActive and PanelActive helpers are unrelated and stay as they are.

Take an example. With the current code, TestSqlQuerySyntaxResultModal() writes `<div class="modal-dialog" role="document"><div class="modal-content">` after the fade wrapper with id testSqlQuerySyntaxResultModal. After the change the same call writes exactly that, because the size defaults to Default, which maps to "modal-dialog". A call of TestSqlQuerySyntaxResultModal(ViewHelpers.ModalSize.Large) writes `<div class="modal-dialog modal-lg" role="document">` with everything else identical. In the same way, DeleteModal("/Admin/DeleteList", "Delete List", ViewHelpers.ModalSize.Small) gives a modal-sm dialog. Its form still posts to the attribute-encoded "/Admin/DeleteList".

One more edge is UploadModal. It takes a caller-chosen id and derives id-form from it. The size parameter sits after url and title, so the existing three-string call still binds id, url and title in the same order. None of the existing helpers has an optional parameter today, so adding one at the end creates no ambiguity in overload resolution.

A test should pin down three things. First, the default output of every modal helper is byte-identical to what it produced before, which protects all current pages. Second, Small and Large put modal-sm and modal-lg on the modal-dialog element and nowhere else. Third, an undefined ModalSize throws ArgumentOutOfRangeException when the helper is called, not when the HelperResult is later written out.

@@ -1,9 +1,11 @@
 /*
  * Shared Razor helpers for the catalogue's admin pages, each returning a HelperResult or a CSS
  * class string. Most dialogs are built by the private Modal helper, which fixes the Bootstrap
- * modal layout. Modal takes an id, a title that WriteTo HTML-encodes, and body and footer markup
- * that is written as is. Callers therefore build the body and footer strings themselves, running
- * URLs and messages through HtmlAttributeEncode or Encode first.
+ * modal layout. Modal takes an id, a title that WriteTo HTML-encodes, body and footer markup
+ * that is written as is, and a ModalSize that picks the dialog width. Callers therefore build
+ * the body and footer strings themselves, running URLs and messages through HtmlAttributeEncode
+ * or Encode first. Every public modal helper takes an optional size that defaults to the
+ * standard width, so pages can ask for a wider or narrower dialog.
  */
 #pragma warning disable 1591
 namespace ASP
@@ -83,12 +85,46 @@
 
         public static string PanelActive(bool active) => active ? "in active" : "";
 
-        private static HelperResult Modal(string id, string title, string body, string footer)
+        /// <summary>
+        /// Width of a modal dialog. Default keeps Bootstrap's standard width; Small and Large add
+        /// modal-sm and modal-lg to the modal-dialog element.
+        /// </summary>
+        public enum ModalSize
         {
+            Default,
+            Small,
+            Large
+        }
+
+        /// <summary>
+        /// The class list of the modal-dialog element for a size; an undefined value throws
+        /// rather than silently falling back to the standard width.
+        /// </summary>
+        private static string DialogClass(ModalSize size)
+        {
+            switch (size)
+            {
+                case ModalSize.Default:
+                    return "modal-dialog";
+                case ModalSize.Small:
+                    return "modal-dialog modal-sm";
+                case ModalSize.Large:
+                    return "modal-dialog modal-lg";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown modal size.");
+            }
+        }
+
+        private static HelperResult Modal(string id, string title, string body, string footer, ModalSize size = ModalSize.Default)
+        {
+            // Resolved before the HelperResult is built, so a bad size throws at the call and not
+            // halfway through writing the page.
+            string dialogClass = DialogClass(size);
             return new HelperResult(__razor_helper_writer => {
                 // The title element's id is the modal id plus -title, matching aria-labelledby;
-                // e.g. Modal("purgeModal", ...) gives a heading with id purgeModal-title.
-                WriteLiteralTo(__razor_helper_writer, "<div class=\"modal fade\" id=\"" + id + "\" tabindex=\"-1\" role=\"dialog\" aria-labelledby=\"" + id + "-title\">\r\n  <div class=\"modal-dialog\" role=\"document\"><div class=\"modal-content\">\r\n    <div class=\"modal-header\"><button type=\"button\" class=\"close\" data-dismiss=\"modal\" aria-label=\"Close\"><span aria-hidden=\"true\">&times;</span></button><h4 class=\"modal-title\" id=\"" + id + "-title\">");
+                // e.g. Modal("purgeModal", ...) gives a heading with id purgeModal-title. The
+                // dialog element carries the class list chosen by the size.
+                WriteLiteralTo(__razor_helper_writer, "<div class=\"modal fade\" id=\"" + id + "\" tabindex=\"-1\" role=\"dialog\" aria-labelledby=\"" + id + "-title\">\r\n  <div class=\"" + dialogClass + "\" role=\"document\"><div class=\"modal-content\">\r\n    <div class=\"modal-header\"><button type=\"button\" class=\"close\" data-dismiss=\"modal\" aria-label=\"Close\"><span aria-hidden=\"true\">&times;</span></button><h4 class=\"modal-title\" id=\"" + id + "-title\">");
                 WriteTo(__razor_helper_writer, title);
                 WriteLiteralTo(__razor_helper_writer, "</h4></div>\r\n    <div class=\"modal-body\">");
                 // Body and footer are raw markup. Encoding any values inside them is the caller's
@@ -112,50 +148,50 @@
         private const string Cancel = "<button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Cancel</button>";
 
         /// <summary>Confirms the deletion of one item by posting its id to url.</summary>
-        public static HelperResult DeleteModal(string url, string title) => Modal("deleteModal", title,
+        public static HelperResult DeleteModal(string url, string title, ModalSize size = ModalSize.Default) => Modal("deleteModal", title,
             "<p>Are you sure you want to delete <strong class=\"delete-item-name\"></strong>?</p>",
-            Cancel + "<form method=\"post\" action=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" class=\"inline\"><input type=\"hidden\" name=\"id\" class=\"delete-item-id\"/><button type=\"submit\" class=\"btn btn-danger\">Delete</button></form>");
+            Cancel + "<form method=\"post\" action=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" class=\"inline\"><input type=\"hidden\" name=\"id\" class=\"delete-item-id\"/><button type=\"submit\" class=\"btn btn-danger\">Delete</button></form>", size);
 
         /// <summary>Confirms the deletion of the selected items.</summary>
-        public static HelperResult ActionDeleteModal(string message) => Modal("actionDeleteModal", "Delete",
-            "<p>" + Encode(message) + "</p>", Cancel + "<button type=\"button\" class=\"btn btn-danger action-delete-confirm\">Delete</button>");
+        public static HelperResult ActionDeleteModal(string message, ModalSize size = ModalSize.Default) => Modal("actionDeleteModal", "Delete",
+            "<p>" + Encode(message) + "</p>", Cancel + "<button type=\"button\" class=\"btn btn-danger action-delete-confirm\">Delete</button>", size);
 
         /// <summary>Uploads an export file to postUrl and returns to returnUrl.</summary>
-        public static HelperResult ImportModal(string postUrl, string title, string returnUrl) => Modal("importModal", title,
+        public static HelperResult ImportModal(string postUrl, string title, string returnUrl, ModalSize size = ModalSize.Default) => Modal("importModal", title,
             "<form id=\"importForm\" method=\"post\" enctype=\"multipart/form-data\" action=\"" + HttpUtility.HtmlAttributeEncode(postUrl) + "\"><input type=\"hidden\" name=\"returnUrl\" value=\"" + HttpUtility.HtmlAttributeEncode(returnUrl) + "\"/><input type=\"file\" name=\"file\" accept=\".json\"/></form>",
-            Cancel + "<button type=\"submit\" form=\"importForm\" class=\"btn btn-primary\">Import</button>");
+            Cancel + "<button type=\"submit\" form=\"importForm\" class=\"btn btn-primary\">Import</button>", size);
 
         /// <summary>
         /// The error, simple and purge dialogs have fixed ids and empty content elements, and
         /// SimpleModal has an empty title; their text is not set here.
         /// </summary>
-        public static HelperResult ErrorModal() => Modal("errorModal", "Error", "<p class=\"error-message\"></p>",
-            "<button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Close</button>");
+        public static HelperResult ErrorModal(ModalSize size = ModalSize.Default) => Modal("errorModal", "Error", "<p class=\"error-message\"></p>",
+            "<button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Close</button>", size);
 
-        public static HelperResult SimpleModal() => Modal("simpleModal", "", "<div class=\"simple-modal-content\"></div>",
-            "<button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Close</button>");
+        public static HelperResult SimpleModal(ModalSize size = ModalSize.Default) => Modal("simpleModal", "", "<div class=\"simple-modal-content\"></div>",
+            "<button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Close</button>", size);
 
-        public static HelperResult PurgeModal() => Modal("purgeModal", "Purge",
-            "<p>Deleted items are removed for good. Continue?</p>", Cancel + "<button type=\"button\" class=\"btn btn-danger purge-confirm\">Purge</button>");
+        public static HelperResult PurgeModal(ModalSize size = ModalSize.Default) => Modal("purgeModal", "Purge",
+            "<p>Deleted items are removed for good. Continue?</p>", Cancel + "<button type=\"button\" class=\"btn btn-danger purge-confirm\">Purge</button>", size);
 
         /// <summary>Uploads one file to url.</summary>
-        public static HelperResult UploadModal(string id, string url, string title) => Modal(id, title,
+        public static HelperResult UploadModal(string id, string url, string title, ModalSize size = ModalSize.Default) => Modal(id, title,
             "<form id=\"" + id + "-form\" method=\"post\" enctype=\"multipart/form-data\" action=\"" + HttpUtility.HtmlAttributeEncode(url) + "\"><input type=\"file\" name=\"file\"/></form>",
-            Cancel + "<button type=\"submit\" form=\"" + id + "-form\" class=\"btn btn-primary\">Upload</button>");
+            Cancel + "<button type=\"submit\" form=\"" + id + "-form\" class=\"btn btn-primary\">Upload</button>", size);
 
         /// <summary>
         /// Neither password box is inside a form, and the Change button has type button, so nothing
         /// is posted from this markup.
         /// </summary>
-        public static HelperResult ChangePasswordModal() => Modal("changePasswordModal", "Change Password",
+        public static HelperResult ChangePasswordModal(ModalSize size = ModalSize.Default) => Modal("changePasswordModal", "Change Password",
             "<input type=\"password\" class=\"form-control\" name=\"password\" aria-label=\"Password\"/><input type=\"password\" class=\"form-control\" name=\"confirmPassword\" aria-label=\"Confirm Password\"/>",
-            Cancel + "<button type=\"button\" class=\"btn btn-primary change-password-confirm\">Change</button>");
+            Cancel + "<button type=\"button\" class=\"btn btn-primary change-password-confirm\">Change</button>", size);
 
         /// <summary>
         /// Only a Close button; the pre.sql-syntax-result element is written empty.
         /// </summary>
-        public static HelperResult TestSqlQuerySyntaxResultModal() => Modal("testSqlQuerySyntaxResultModal", "Query Syntax",
-            "<pre class=\"sql-syntax-result\"></pre>", "<button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Close</button>");
+        public static HelperResult TestSqlQuerySyntaxResultModal(ModalSize size = ModalSize.Default) => Modal("testSqlQuerySyntaxResultModal", "Query Syntax",
+            "<pre class=\"sql-syntax-result\"></pre>", "<button type=\"button\" class=\"btn btn-default\" data-dismiss=\"modal\">Close</button>", size);
     }
 }
 #pragma warning restore 1591
